Unlocking by path or by folder can report or imply success while the locker still holds open streams. If a file is held by two streams, unlocking its path closes only one and returns true. Unlocking a folder considers only files currently on disk, so streams for deleted files stay open, and an unreadable subfolder aborts it. Locking a folder that fails partway leaves the files already opened locked. Path and folder unlocks should release everything held there, whether or not the folder still exists or is readable. A failed folder lock should leave nothing of its own behind and still throw.

The purpose of this class is to hold files and then let go of them on request, and the letting go is where it falls short. Three of the operations that work on a path rather than on a stream fall short here: UnlockFileStream with a string, UnlockLockedFiles with a folder, and LockFilesInDirectory. Each can finish with streams still held that its caller has every reason to think are gone, or was never told about. A leftover handle then shows up later as a sharing violation in some unrelated write or delete, far from its cause.

The first cause is in the string overload of UnlockFileStream. It filters lockList by name and then calls FirstOrDefault, so it passes exactly one stream on, however many match. The status it returns is the status of that one stream. Nothing guarantees a path appears once: LockFilesInDirectory opens every file it finds without asking whether it is already held, so locking the same folder twice for reading probably puts two streams per file into the list, since read-only opens normally share with each other.

Take C:\Praca\Paczka\dane.xml held by two read streams. Under the present lines, UnlockFileStream with that path closes the first, returns true, and leaves the second in place, so a caller that now wants to overwrite the file is refused. Under the new lines both streams match, both are handed over for closing, and true means both were released. With one stream, or with none, the answer is the same as today.

The second cause is that UnlockLockedFiles with a folder asks the wrong source. It builds a DirectoryInfo, checks that the directory exists, lists its files and unlocks each by full name, then recurses. The question it has to answer is which held streams lie under this folder, and the disk cannot answer that. A file opened with delete sharing can vanish from the listing while its stream is still held, and a folder that is gone skips the work entirely. GetFiles or GetDirectories on a folder the user cannot read also throws, which leaves the rest of the tree locked.

So I turn the direction around and select from lockList every stream whose Name lies beneath the folder. This covers subfolders without recursion, because a deeper path starts with the same text. It also covers everything the present walk can reach: the walk compares names built from the same full folder path, so any stream it matches begins with that path too.

The prefix needs care at its end. Comparing against C:\Praca\Paczka alone would also catch C:\Praca\Paczka2\inne.xml, which belongs to a sibling folder and which the present lines rightly leave alone. I therefore strip trailing separators from the full path and append exactly one. The folder given as C:\Praca\Paczka or C:\Praca\Paczka\ becomes the same prefix, and a drive root such as C:\ comes out as C:\ again. If the argument names a file instead of a folder, the prefix ends in a separator after the file name and matches nothing, just as the existence check lets nothing through today.

I keep the comparison ordinal. The present code compares names with ==, and a looser rule for folders alone would make the folder form and the single-path form disagree about what counts as the same file. Ignoring case is tempting on Windows, but it is a separate decision that ought to cover every lookup by path, and it would be wrong on a case-sensitive volume.

The third cause is in LockFilesInDirectory. Its loop opens files one after another and lets an exception from any of them escape, which is right, but the streams opened before the failure stay held. The caller receives an exception and no list of what was opened. Suppose the folder yields a.xml, b.xml and c.xml in that order and another process holds b.xml exclusively. Today the call throws with a.xml still locked; afterwards it throws the same exception with a.xml released again.

For that rollback I remember the streams this call has opened and release exactly those. Unlocking the folder by path in the failure branch would be shorter, but it would also close streams that were held before the call began, possibly on the very same files. The record has to span the whole walk and not a single folder, because the failure may come in a subfolder after the parent's files are already open. A bare throw keeps the original exception and its stack trace. The rollback only releases handles: if the caller passes a FileMode that truncates, files already opened are still emptied, and I do not claim to undo that.

All three paths now need to release several streams, so I put that in one private helper. It copies the sequence before it starts, because the single-stream overload probably removes from lockList as it succeeds; the backward walk in the parameterless UnlockLockedFiles points the same way. Filtering lockList lazily while it shrinks would throw from the enumerator. The helper carries on after a stream that refuses to close and returns false at the end, so one stubborn stream does not keep the others locked.

I considered refusing a second stream for a path that is already held, which would remove the duplicates at their source. That changes what the locking calls return and which access mode wins, and it takes away a legitimate case of two readers with their own positions. Making release complete is the smaller promise and it matches what unlocking a path already suggests. The parameterless UnlockLockedFiles already visits every entry, so I leave it as it is.

Path handling around bad input mostly stays put. In the single-path form GetFullPath is still evaluated inside the filter, so an odd path against an empty list remains harmless. In the folder form GetFullPath runs up front, where the DirectoryInfo constructor runs now, so a malformed folder path is still rejected there. Null and blank arguments keep doing nothing. What a caller can notice is that an unreadable folder no longer makes the folder unlock throw, and that a missing one no longer makes it do nothing.

Callers use these methods as plain statements or go on to work with the file afterwards; for example, the financial statement generator locks an extracted package with FileMode.Open and FileAccess.Read. No signature changes, so they all still compile. The one thing worth checking is whether some code keeps using a second stream on a path after that path has been unlocked, since it now finds that stream closed. That would contradict the idea of unlocking a file, so I think it is unlikely.

Tests should pin down the observable state, ideally by opening the file exclusively after each release. One holds two read streams on a file, unlocks the path, and expects true and an exclusive open to succeed. Another holds a file opened with delete sharing, deletes it, unlocks the folder and expects the stream to be closed. A third holds files in Paczka, in a subfolder of it and in Paczka2, unlocks Paczka, and expects only the last to stay open. The last makes one file in a subfolder unopenable, holds a stream on a sibling beforehand, and checks that the folder lock throws, that its own streams are gone and that the earlier one still reads.

@@ -174,7 +174,9 @@
         }
 
         /// <summary>
-        /// zablokuj wszystkie fileStreamy plikow znajdujacych sie w folderze i podfolderach folderu
+        /// zablokuj wszystkie fileStreamy plikow znajdujacych sie w folderze i podfolderach folderu.
+        /// Jesli ktoregos pliku nie uda sie otworzyc, strumienie otwarte przez to wywolanie zostaja
+        /// zwolnione, a wyjatek trafia do wywolujacego. Strumienie zablokowane wczesniej pozostaja bez zmian
         /// </summary>
         /// <param name="directoryPath">adres folderu, plikow w ktorych chcesz zablokowac (wraz z podfolderami)</param>
         /// <param name="fileMode">Sposob blokady plikow</param>
@@ -182,6 +184,9 @@
         public void LockFilesInDirectory(string directoryPath, FileMode fileMode, FileAccess fileAccess)
         {
             Queue<string> dirs = new Queue<string>();
+            // Only the streams opened by this call, across all visited folders, so a failure can
+            // release them without touching streams held earlier, even on the same paths.
+            List<FileStream> opened = new List<FileStream>();
  
             dirs.Enqueue(directoryPath);
             while (dirs.Count > 0)
@@ -214,11 +219,19 @@
                 // Zablokowanie znalezionych plikow
                 if (files != null)
                 {
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        // An exception from opening one file is not caught here, so it stops the
-                        // whole walk and leaves already opened files in the list.
-                        LockFileStream(files[i], fileMode, fileAccess); 
+                    try
+                    {
+                        for (int i = 0; i < files.Length; i++)
+                        {
+                            opened.Add(LockFileStream(files[i], fileMode, fileAccess));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One file that cannot be opened stops the whole walk; the caller gets the
+                        // original exception and no stream opened by this call stays locked.
+                        this.UnlockFileStreams(opened);
+                        throw;
                     }
                 }
             }
@@ -294,41 +307,38 @@
         /// Odblokuj do uzywania wskazany plik/stream tuz przed odczytaniem go, zapisaniem badz usunieciem
         /// </summary>
         /// <param name="adres">sciezka pliku wybranego do odblokowania</param>
+        /// <returns>true, jesli dla tej sciezki nie pozostal zaden zablokowany strumien</returns>
         public bool UnlockFileStream(string adres)
         {
             bool status = true;
-            if(adres != null && !string.IsNullOrEmpty(adres.Trim()))
-                status = this.UnlockFileStream(lockList.Where(x => x.Name == adres || Path.GetFullPath(adres) == x.Name).FirstOrDefault());
+            if (adres != null && !string.IsNullOrEmpty(adres.Trim()))
+            {
+                // The same file can be held by several streams; it is free only when all of them
+                // are closed.
+                status = this.UnlockFileStreams(lockList.Where(x => x.Name == adres || Path.GetFullPath(adres) == x.Name));
+            }
 
             return status;
         }
 
         /// <summary>
-        /// Odblokuj wszystkie pliki znajdujace sie w podanym folderze i podfolderach
-        /// </summary>
-        /// <param name="sciezka"></param>
+        /// Odblokuj wszystkie zablokowane pliki, ktorych sciezki leza w podanym folderze i podfolderach.
+        /// Sprawdzana jest lista zablokowanych plikow, a nie zawartosc dysku, wiec folder ani pliki
+        /// nie musza juz istniec
+        /// </summary>
+        /// <param name="sciezka">sciezka folderu, ktorego pliki maja zostac odblokowane</param>
         public void UnlockLockedFiles(string sciezka)
         {
             if (sciezka != null && !string.IsNullOrEmpty(sciezka.Trim()))
             {
-                DirectoryInfo di = new DirectoryInfo(sciezka);
-                // A missing folder is skipped silently; only files currently on disk are checked,
-                // so held streams for deleted files stay locked.
-                if (Directory.Exists(sciezka))
-                {
-                    FileInfo[] files = di.GetFiles();
-                    
-                    foreach (FileInfo file in files)
-                    {
-                        this.UnlockFileStream(file.FullName);
-                    }
-
-                    DirectoryInfo[] dirs = di.GetDirectories();
-                    foreach (DirectoryInfo dir in dirs)
-                    {
-                        UnlockLockedFiles(dir.FullName);
-                    }
-                }
+                // Exactly one separator at the end, so that unlocking "Paczka" does not also
+                // release files from a sibling folder such as "Paczka2".
+                string folder = Path.GetFullPath(sciezka)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+
+                // Paths in subfolders start with the same prefix, so no recursion is needed.
+                this.UnlockFileStreams(lockList.Where(x => x.Name.StartsWith(folder, StringComparison.Ordinal)));
             }
         }
 
@@ -348,5 +358,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Odblokuj wszystkie wskazane strumienie. Niepowodzenie jednego nie przerywa zwalniania pozostalych
+        /// </summary>
+        /// <param name="streams">strumienie wybrane do odblokowania</param>
+        /// <returns>true, jesli odblokowano wszystkie wskazane strumienie</returns>
+        private bool UnlockFileStreams(IEnumerable<FileStream> streams)
+        {
+            bool status = true;
+            // The sequence may be a filter over lockList, which shrinks with each unlock, so it
+            // is copied before the first stream is released.
+            foreach (FileStream fs in streams.ToList())
+            {
+                if (!this.UnlockFileStream(fs))
+                    status = false;
+            }
+
+            return status;
+        }
     }
 }
